Combinations name their members only by load-case type, and the data model cannot say which load case such a reference leads to, or whether it leads to any. A member can point at a type the project never defines, at one defined several times, or be listed twice, and nothing reveals it. We want to ask the model for the load case behind each member, with a combination's own user load cases taking precedence over the project's. It should also list doubtful references in a project or named template, ignoring switched-off combinations. Saved data must keep its format.

A Combination holds its members as LoadCaseInCombination entries, and each entry is just a TypeOfLoadCase value and a Multiply value. The factors themselves sit on LoadCase objects elsewhere in the model. The summary on Combination says as much: getting from a member to a LoadCase means matching the type. The class stops there, so the matching rule exists as a sentence in a comment and every consumer has to write it again.

That matters because a reference by value can go wrong silently. If a combination lists TypeOfLoadCase.WHpos_Left and the project's LoadCases holds no entry of that type, the data is still perfectly well formed. Nothing in the container, in CombinationsData or in Combination notices. Whatever goes looking for the factor either skips the member or fails far away from the cause.

Templates make this more likely. CombinationsBaseTemplate carries the three combination sets and no load cases at all, and the combination view model copies a set from a template into the current combinations. A template written for one selection of load cases can therefore bring in a member that the receiving project does not define. The useful moment to check is before that copy, so the question has to be answerable for a template together with some list of load cases, as well as for a whole project.

I see three ways a reference can be doubtful. The type may have no load case, so the factors are unknown. It may have more than one, so the result depends on list order. Or the same type may be listed twice in one combination, which probably counts the load twice. I report all three and throw for none of them, because a project in the middle of being edited passes through such states quite normally.

The precedence rule needs a decision. Combination has a nullable UserLoadCases list, described as the combination's own load-case list. The natural reading is that an entry there is more specific than the shared one, so I search it first and fall back to the shared list only when it has no entry of the type. The alternative, letting a non-null user list replace the shared one completely, would make every member outside a partial list look missing. Whether the existing calculations follow the same order still has to be checked before any of them is moved onto this.

Take a combination with the single member WHpos_Left and Multiply_1, in a project whose LoadCases is empty. Under the present lines one can read the member's two values and nothing more. Under the new ones, resolving gives one entry whose LoadCase is null and whose MatchCount is 0, and the check on the project returns one problem of kind Missing, naming the set, the combination and the type.

Now give the project a WHpos_Left load case with Gamma 1.5 and give the combination a user load case of the same type with Gamma 1.35. Today the model holds both and has no opinion on which applies. With the new rule the member resolves to the one with 1.35, MatchCount is 1 and IsUserLoadCase is true. The shared entry does not make it ambiguous, since only the list that supplied the match is counted. Two shared entries of that type and no user entry would give the first of them, a count of 2 and an Ambiguous problem.

The matching belongs on LoadCaseInCombination, since that is the object holding the type being searched for. Combination applies it to all its members, CombinationsData walks its combinations, and the project container and the template each pass their three sets to one small helper. The helper exists so that both report the sets in the same order, ULS, SLS, then accidental, without the sequence being written twice.

I considered storing a direct LoadCase reference on each member instead, which would remove the lookup entirely. That changes what is saved for every project and template, and it breaks down for templates, which have no load case to point at. Keeping the type as the key and resolving on demand leaves the stored form alone. It also means a result always reflects the current lists, so a Gamma changed by the load-case view model shows through the resolved object.

Everything new on the serialized classes is a method, never a property. The template classes go through XmlSerializer, which writes public read-write properties and also collection properties that have only a getter, so a convenient read-only list property would leak into saved templates. Methods are invisible to it and to the data-contract serializer alike. The result types are plain objects built by the check and are not reachable from any saved member.

Null lists deserve some care. The initializers on Combinations and LoadCases suggest they are never null, but DataContractSerializer creates objects without running constructors or initializers, so a member absent from older data comes back null. The new walks treat a null set, a null Combinations list and null load-case lists as empty. The same mechanism makes an absent IsCombinationUsed read as false, so such a combination counts as switched off here, exactly as the flag itself then says.

Skipping combinations that are switched off is deliberate. IsCombinationUsed defaults to true and is cleared by choice, and a combination is quite plausibly switched off because its loads do not apply. Reporting it would bury the findings that matter. Resolving a single combination ignores the flag, though, since whoever asks about one particular combination wants its answer regardless. Within a combination, a repeated type is reported as Repeated for each extra listing, and its missing or ambiguous state only at the first, so one fault is not told twice.

Some comments have to move with the code. The summary on Combination should now say where the matching happens, and the one on UserLoadCases should state the precedence, because that is where a reader will look for it. The FireResistanceData summary contrasts itself with the classes above it as being [Serializable]; with result types placed between it and LoadCase, that wording would be wrong, so it should name LoadCase directly.

Tests should pin the precedence with the 1.35 and 1.5 pair, the fallback when the user list lacks the type, and a null user list. They should cover each of the three problem kinds, a type listed twice that is also missing, which should give one Missing and one Repeated, and a switched-off combination that yields nothing from the project check but still resolves on its own. A template with a null Data should report nothing. Finally, a template written through XmlSerializer should contain only the elements for its existing properties, which guards the reason for choosing methods.

@@ -6,7 +6,9 @@
  * which refer to a load case by its TypeOfLoadCase value rather than by object reference. The
  * template classes carry the same three combination sets without data-contract attributes, so they
  * are serialized through XmlSerializer. A few static extension classes classify enum values and
- * derive simple values from them.
+ * derive simple values from them. Members of a combination can be resolved to load cases by type,
+ * and LoadCaseReferenceCheck collects the references of a project or template that are missing,
+ * ambiguous or repeated.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -61,6 +63,25 @@
         [DataMember]
         public CombinationReportSettings? CombinationReportSettingsUser { get; set; }
 
+        /// <summary>
+        /// Pairs every member of the combination with the load case it refers to. The combination's
+        /// own UserLoadCases are searched before the LoadCases held here.
+        /// </summary>
+        public List<ResolvedLoadCase> ResolveLoadCases(Combination combination)
+        {
+            return combination.ResolveLoadCases(LoadCases);
+        }
+
+        /// <summary>
+        /// Lists the doubtful load-case references in all three sets. Combinations that are
+        /// switched off are not checked.
+        /// </summary>
+        public List<LoadCaseReferenceProblem> FindReferenceProblems()
+        {
+            return LoadCaseReferenceCheck.FindProblems(
+                CombinationsULS, CombinationsSLS, CombinationsAccidental, LoadCases);
+        }
+
     }
 
     /// <summary>
@@ -76,6 +97,31 @@
 
         [DataMember]
         public List<Combination> Combinations { get; set; } = new List<Combination>();
+
+        /// <summary>
+        /// Checks the combinations in use against the given load cases. The set is passed in
+        /// because this class does not know which of the three it is. Combinations may be null
+        /// after data-contract deserialization, which does not run the initializer.
+        /// </summary>
+        public List<LoadCaseReferenceProblem> FindReferenceProblems(CombinationSet combinationSet,
+            List<LoadCase>? loadCases)
+        {
+            var problems = new List<LoadCaseReferenceProblem>();
+            if (Combinations == null)
+            {
+                return problems;
+            }
+
+            foreach (var combination in Combinations)
+            {
+                if (combination.IsCombinationUsed)
+                {
+                    problems.AddRange(combination.FindReferenceProblems(combinationSet, loadCases));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -100,6 +146,15 @@
         public CombinationsData CombinationsSLS { get; set; } = new CombinationsData();
 
         public CombinationsData CombinationsAccidental { get; set; } = new CombinationsData();
+
+        /// <summary>
+        /// A template has no load cases of its own, so the list it is to be used with is passed in.
+        /// </summary>
+        public List<LoadCaseReferenceProblem> FindReferenceProblems(List<LoadCase>? loadCases)
+        {
+            return LoadCaseReferenceCheck.FindProblems(
+                CombinationsULS, CombinationsSLS, CombinationsAccidental, loadCases);
+        }
     }
 
     /// <summary>
@@ -126,11 +181,22 @@
         public CombinationsBaseTemplate Data { get; set; }
 
         public string Name { get; set; }
-    }
-
-    /// <summary>
-    /// One load combination. Its members are given in LoadCases as type-and-multiplier pairs, so
-    /// resolving them to actual LoadCase objects means matching TypeOfLoadCase.
+
+        /// <summary>
+        /// Tells which references would be doubtful if the template were used with the given load
+        /// cases. A template without Data has nothing to report.
+        /// </summary>
+        public List<LoadCaseReferenceProblem> FindReferenceProblems(List<LoadCase>? loadCases)
+        {
+            return Data == null
+                ? new List<LoadCaseReferenceProblem>()
+                : Data.FindReferenceProblems(loadCases);
+        }
+    }
+
+    /// <summary>
+    /// One load combination. Its members are given in LoadCases as type-and-multiplier pairs;
+    /// ResolveLoadCases matches them by TypeOfLoadCase to actual LoadCase objects.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -172,7 +238,9 @@
 
         /// <summary>
         /// Nullable and not initialized, unlike LoadCases, so it is null unless a combination
-        /// carries its own load-case list.
+        /// carries its own load-case list. When members are resolved, an entry here takes
+        /// precedence over a shared load case of the same type; types not listed here still
+        /// resolve to the shared ones.
         /// </summary>
         [DataMember]
         public List<LoadCase>? UserLoadCases { get; set; }
@@ -186,6 +254,59 @@
 
         [DataMember]
         public string? CombiInfo { get; set; }
+
+        /// <summary>
+        /// Returns one entry per member, in member order, including members for which no load case
+        /// is found. IsCombinationUsed is not considered here.
+        /// </summary>
+        public List<ResolvedLoadCase> ResolveLoadCases(List<LoadCase>? sharedLoadCases)
+        {
+            var resolved = new List<ResolvedLoadCase>();
+            if (LoadCases == null)
+            {
+                return resolved;
+            }
+
+            foreach (var member in LoadCases)
+            {
+                resolved.Add(member.Resolve(UserLoadCases, sharedLoadCases));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// A type listed more than once is reported as Repeated for each further listing; whether
+        /// it is missing or ambiguous is reported only for the first.
+        /// </summary>
+        public List<LoadCaseReferenceProblem> FindReferenceProblems(CombinationSet combinationSet,
+            List<LoadCase>? sharedLoadCases)
+        {
+            var problems = new List<LoadCaseReferenceProblem>();
+            var seenTypes = new HashSet<TypeOfLoadCase>();
+
+            foreach (var resolved in ResolveLoadCases(sharedLoadCases))
+            {
+                TypeOfLoadCase type = resolved.Member.TypeOfLoadCase;
+                if (!seenTypes.Add(type))
+                {
+                    problems.Add(new LoadCaseReferenceProblem(
+                        LoadCaseReferenceProblemKind.Repeated, combinationSet, this, type));
+                }
+                else if (resolved.LoadCase == null)
+                {
+                    problems.Add(new LoadCaseReferenceProblem(
+                        LoadCaseReferenceProblemKind.Missing, combinationSet, this, type));
+                }
+                else if (resolved.MatchCount > 1)
+                {
+                    problems.Add(new LoadCaseReferenceProblem(
+                        LoadCaseReferenceProblemKind.Ambiguous, combinationSet, this, type));
+                }
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -235,6 +356,28 @@
 
         [DataMember]
         public Multiply Multiply { get; set; }
+
+        /// <summary>
+        /// Looks for the load case of this type in the user list first and in the shared list only
+        /// when the user list has none. Either list may be null.
+        /// </summary>
+        public ResolvedLoadCase Resolve(List<LoadCase>? userLoadCases, List<LoadCase>? sharedLoadCases)
+        {
+            List<LoadCase> matches = FindMatches(userLoadCases);
+            bool isUserLoadCase = matches.Count > 0;
+            if (!isUserLoadCase)
+            {
+                matches = FindMatches(sharedLoadCases);
+            }
+
+            return new ResolvedLoadCase(this, matches, isUserLoadCase);
+        }
+
+        private List<LoadCase> FindMatches(List<LoadCase>? loadCases)
+        {
+            return loadCases?.FindAll(loadCase => loadCase.TypeOfLoadCase == TypeOfLoadCase)
+                ?? new List<LoadCase>();
+        }
     }
 
     [Serializable]
@@ -297,7 +440,99 @@
     }
 
     /// <summary>
-    /// Unlike the classes above, this has [DataContract] but no [Serializable], so it takes part
+    /// A member of a combination together with the load case it refers to. It is a computed result
+    /// and is never stored. LoadCase is null when no load case of the type exists; when there are
+    /// several, it is the first of them and MatchCount tells how many were found.
+    /// </summary>
+    [DebuggerDisplay("{Member.TypeOfLoadCase}: {MatchCount} match(es)")]
+    public class ResolvedLoadCase
+    {
+        public ResolvedLoadCase(LoadCaseInCombination member, List<LoadCase> matches, bool isUserLoadCase)
+        {
+            Member = member;
+            LoadCase = matches.Count > 0 ? matches[0] : null;
+            MatchCount = matches.Count;
+            IsUserLoadCase = isUserLoadCase;
+        }
+
+        public LoadCaseInCombination Member { get; }
+
+        public LoadCase? LoadCase { get; }
+
+        public int MatchCount { get; }
+
+        public bool IsUserLoadCase { get; }
+    }
+
+    /// <summary>
+    /// Names the three combination sets, so that a finding can tell which one it comes from.
+    /// </summary>
+    public enum CombinationSet
+    {
+        ULS,
+        SLS,
+        Accidental
+    }
+
+    /// <summary>
+    /// Missing: no load case of the type exists. Ambiguous: several exist, so the list order
+    /// decides. Repeated: the combination lists the type more than once.
+    /// </summary>
+    public enum LoadCaseReferenceProblemKind
+    {
+        Missing,
+        Ambiguous,
+        Repeated
+    }
+
+    [DebuggerDisplay("{Kind}: {CombinationSet} {Combination.Name}: {TypeOfLoadCase}")]
+    public class LoadCaseReferenceProblem
+    {
+        public LoadCaseReferenceProblem(LoadCaseReferenceProblemKind kind, CombinationSet combinationSet,
+            Combination combination, TypeOfLoadCase typeOfLoadCase)
+        {
+            Kind = kind;
+            CombinationSet = combinationSet;
+            Combination = combination;
+            TypeOfLoadCase = typeOfLoadCase;
+        }
+
+        public LoadCaseReferenceProblemKind Kind { get; }
+
+        public CombinationSet CombinationSet { get; }
+
+        public Combination Combination { get; }
+
+        public TypeOfLoadCase TypeOfLoadCase { get; }
+    }
+
+    /// <summary>
+    /// Shared by projects and templates, so both report the sets in the same order.
+    /// </summary>
+    internal static class LoadCaseReferenceCheck
+    {
+        public static List<LoadCaseReferenceProblem> FindProblems(CombinationsData? uls, CombinationsData? sls,
+            CombinationsData? accidental, List<LoadCase>? loadCases)
+        {
+            var problems = new List<LoadCaseReferenceProblem>();
+            AddProblems(problems, uls, CombinationSet.ULS, loadCases);
+            AddProblems(problems, sls, CombinationSet.SLS, loadCases);
+            AddProblems(problems, accidental, CombinationSet.Accidental, loadCases);
+            return problems;
+        }
+
+        private static void AddProblems(List<LoadCaseReferenceProblem> problems, CombinationsData? data,
+            CombinationSet combinationSet, List<LoadCase>? loadCases)
+        {
+            if (data != null)
+            {
+                problems.AddRange(data.FindReferenceProblems(combinationSet, loadCases));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike LoadCase, this has [DataContract] but no [Serializable], so it takes part
     /// only in data-contract serialization.
     /// </summary>
     [DataContract]
